The "session" tab in our error reports can mislead. Starting the component writes a session id, but nothing is done about the other six keys until their events arrive. Until then a key is either missing, with no hint why, or, if the component starts again under a new session id, still holds the previous session's value beside the new id. A report should never pair a session with values from another one, and a value that hasn't arrived should say so explicitly. Restarting within the same session must not discard values already recorded.

Start registers the listeners and then writes MHSessionID into the tab. The comment in AddMhCrossPromoListeners says the rest plainly: every other key is written only when its event arrives. So between Start and the first event of a given type, the tab holds whatever it held before for that key. On a fresh launch that is nothing. On a later Start in the same process it is probably the earlier value, because Bugsnag.AddToTab is a static call and the metadata does not belong to the component.

That second case is the harmful one. Suppose the tab holds session "A" with fb_id "123", and the component starts again when MHSessionID.Get() returns "B". Under the present lines the tab reads MHSessionID "B" and fb_id "123" until a Facebook id event comes, and a crash in that window is attributed to the wrong player. With the new lines fb_id becomes "not received" before "B" is written, and stays so until the handler replaces it. Whether the id really changes within one process still has to be checked, but the first launch benefits regardless: a report now shows "not received" where the key used to be absent.

The obvious fix is to overwrite all six keys on every Start, and I don't want that. The events are named as updates, so they probably fire on change and may not be repeated just because a new component appears. If the id is still "A" when the component starts again, fb_id "123" is still right, and blanking it would lose good data. So I remember the session id the tab was last filled for and mark the keys only when the id differs. That memory has to be static, since an instance field would be gone along with the old component. With "A" followed by "A", fb_id keeps "123" exactly as it does now.

Order matters in two places. The marks go in before the new id, so there is no moment at which the new id sits beside old values. The listeners go in last, because I can't rule out that the bus delivers a current value during registration; marking after that would wipe a value that had just arrived. This moves the session id write ahead of the subscription, which is also the order the header comment already claims and the present Start does not follow.

The mark must not be confused with the text "null". AtFacebookIdUpdate stores "null" when an event arrives carrying no id, which is a fact about the player. "not received" says no event has come at all, which is a fact about timing. Someone reading a crash from early startup needs to tell these apart, so I pick a distinct text and note the difference beside the existing comment. Anyone filtering reports on the absence of one of these keys will have to look for the mark instead.

A null session id deserves care. The remembered id starts out as null, so a plain inequality would treat a null id on first launch as the same session and leave the keys missing. Testing for a null remembered id as well closes that gap; the cost is that repeated starts with a null id mark the keys each time, which is reasonable when there is no session to tie the values to. The list of keys now has to agree with what the handlers write, so I put a comment on it saying that a new handler needs an entry there.

A test should pin down three things: a first start leaves all six keys as "not received" beside the id; a second start with a different id replaces "123" with the mark; a second start with the same id leaves "123" alone. A fourth worthwhile case is a bus that delivers during registration, where the delivered value must survive Start. The comments describing when keys are written need to change along with the behaviour.

@@ -1,17 +1,43 @@
 /*
  * Keeps a "session" tab of Bugsnag error-report metadata up to date with player state. Start
- * writes the session id once, then subscribes to six event types on the shared EventBus. Each
- * handler overwrites a single key in that tab with the latest value as a string, so a report
- * carries whatever values arrived last.
+ * marks the event keys as not received if the session is a new one, writes the session id, then
+ * subscribes to six event types on the shared EventBus. Each handler overwrites a single key in
+ * that tab with the latest value as a string, so a report carries the values that arrived last,
+ * or the mark where none has arrived.
  */
 using UnityEngine;
 
 public class BugsnagSessionInfo : MonoBehaviour
 {
+	// Stands in the tab for a key whose event has not arrived during the session.
+	const string NotReceived = "not received";
+
+	// Every key that a handler below writes. A handler for a new key needs an entry here too.
+	static readonly string[] EventKeys = { "fb_id", "fb_btoken", "paying", "magic", "ai_level", "lifetime" };
+
+	// The session id the tab was last filled for. Static, so that it outlives this component.
+	static string tabSessionId;
+
 	void Start()
 	{
+		// The listeners come last, so that a value delivered while they are being added is not
+		// replaced by the mark.
+		BeginTabForSession(MHSessionID.Get());
 		AddMhCrossPromoListeners();
-		Bugsnag.AddToTab("session", "MHSessionID", MHSessionID.Get());
+	}
+
+	void BeginTabForSession(string sessionId)
+	{
+		// Values recorded earlier in the same session are still right and are kept.
+		if (tabSessionId == null || sessionId != tabSessionId)
+		{
+			foreach (string key in EventKeys)
+			{
+				Bugsnag.AddToTab("session", key, NotReceived);
+			}
+			tabSessionId = sessionId;
+		}
+		Bugsnag.AddToTab("session", "MHSessionID", sessionId);
 	}
 
 	void Update()
@@ -21,8 +47,8 @@
 
 	void AddMhCrossPromoListeners()
 	{
-		// Each listener is registered with this component as its owner. Keys other than
-		// MHSessionID are written only when their event arrives.
+		// Each listener is registered with this component as its owner. Until its event arrives,
+		// a key holds NotReceived or a value from earlier in the same session.
 		Jalbelio.Events.EventBus.Instance.AddListener<PlayerPropertiesChannel.FacebookIdPropertyUpdate>(this, AtFacebookIdUpdate);
 		Jalbelio.Events.EventBus.Instance.AddListener<PlayerPropertiesChannel.FacebookBusinessTokenUpdate>(this, AtFacebookBusinessTokenUpdate);
 		Jalbelio.Events.EventBus.Instance.AddListener<PlayerPropertiesChannel.PayingStatusPropertyUpdate>(this, AtPayingStatusUpdate);
@@ -34,7 +60,8 @@
 	void AtFacebookIdUpdate(PlayerPropertiesChannel.FacebookIdPropertyUpdate ev)
 	{
 		// A null id is stored as the literal text "null" rather than skipped. That way the key is
-		// overwritten instead of keeping an earlier value.
+		// overwritten instead of keeping an earlier value. It also differs from NotReceived, which
+		// means that no event has come at all.
 		Bugsnag.AddToTab("session", "fb_id", ev.facebookId == null ? "null" : ev.facebookId.ToString());
 	}
 	void AtFacebookBusinessTokenUpdate(PlayerPropertiesChannel.FacebookBusinessTokenUpdate ev)
